Every time the button's state is shown again, the control loads a fresh copy of the narrow box image from the resources. The copy it replaces is never released. Clicking also redraws twice, so each click strands two bitmaps. Setting the category picture strands another, and whatever image is showing when the control goes away is kept too. On a form with many of these buttons, heavy toggling keeps piling up GDI bitmaps until the finalizer gets to them. The control should release each background bitmap it no longer shows, including the last one when the control is disposed.

UpdateView picks Properties.Resources.NarrowBox_Selected or NarrowBox_Active, makes the top-left colour transparent and puts the result on checkBox1.BackgroundImage. A generated resources accessor probably returns a new Bitmap from the ResourceManager on every read. So each call builds a brand-new image that this control alone owns. The image that was on checkBox1 before is simply dropped. A control never disposes its BackgroundImage itself, so that bitmap and its GDI handle stay alive until finalization.

Several paths make it worse. The Selected setter already calls UpdateView, yet checkBox1_Click and pictureBox1_Click call UpdateView again right after assigning Selected. Take one click on a button that starts unselected. Today the setter builds a Selected bitmap A, and the handler builds a second Selected bitmap B that replaces A. A is abandoned, and so is the Active bitmap that was showing before. After the change the setter builds A, A replaces the old Active bitmap, and the old one is disposed on the spot. A click costs one bitmap, and nothing is left behind.

The CategoryImage setter also calls UpdateView. The category picture lives on pictureBox1 and has nothing to do with the box image on checkBox1. That call only produces yet another orphaned copy of the same box image, so it can go. The doc comment on UpdateView already says it updates the control when the selected state changes, which matches what is left.

In UpdateView I keep a reference to the image currently on checkBox1 and load the new one. I make the new one transparent before assigning it, because the previous order set it, mutated it and set it again for no benefit. After the assignment I dispose the previous image, as long as it is not null and not the same object. With the current resource accessor the two are never the same object, but the guard makes disposing safe if that ever changes. Disposing only after checkBox1 points at the new image means the control is never left holding a dead bitmap, even for a moment.

The image set in the designer is probably also a resource copy owned by the control. The constructor's UpdateView will therefore dispose it as soon as it is replaced, which is what I want. I do not touch m_fgPicture or pictureBox1.BackgroundImage. Those come from the caller through CategoryImage, and the caller may share that image elsewhere.

The last bitmap is still showing when the control goes away. The partial class's Dispose override probably lives in the designer file, so I cannot override it here. Instead the constructor subscribes to the control's own Disposed event. The handler disposes whatever image is still on checkBox1. I deliberately do not set BackgroundImage to null there. By the time Disposed fires the child controls have probably been disposed already, and poking a property that triggers a repaint on them is not worth the risk. Reading the property and disposing the image is enough.

Nothing a caller sees changes otherwise. The Selected setter still updates the view and then raises SelectChanged on every assignment, and the click handlers still toggle via Selected. The redundant second UpdateView in the handlers did nothing visible, because the setter had already drawn the same state. CategoryImage still stores the picture and shows it on pictureBox1.

A test should toggle Selected a number of times and check that each image that was previously on checkBox1 has been disposed. Reading Width on a disposed Bitmap throws ArgumentException, which makes this easy to check. The image currently showing must still be usable. The test should also check that a click changes the background exactly once, that setting CategoryImage leaves the box image object untouched, and that disposing the control disposes the final box image but not the category picture.

@@ -37,6 +37,8 @@
             // check box image behind it.
             pictureBox1.Parent = checkBox1;
             pictureBox1.BackColor = Color.Transparent;
+            // The box images are owned by this control, so the last one is released with it.
+            Disposed += ThSimpleButton_Disposed;
             UpdateView();
         }
 
@@ -47,7 +49,6 @@
             {
                 m_fgPicture = value;
                 pictureBox1.BackgroundImage = m_fgPicture;
-                UpdateView();
             }
             get
             {
@@ -81,29 +82,43 @@
         /// </summary>
         private void UpdateView()
         {
-            checkBox1.BackgroundImage = m_selected ? Properties.Resources.NarrowBox_Selected : Properties.Resources.NarrowBox_Active;
-            Bitmap thisimage = checkBox1.BackgroundImage as Bitmap;
+            // Each read of a Properties.Resources image yields a new Bitmap, so the image it
+            // replaces belongs to this control and is released once it is no longer shown.
+            Image previous = checkBox1.BackgroundImage;
+            Image next = m_selected ? Properties.Resources.NarrowBox_Selected : Properties.Resources.NarrowBox_Active;
+            Bitmap thisimage = next as Bitmap;
             if (thisimage != null)
             {
                 // The top-left pixel is taken as the background colour; every pixel of that colour
                 // becomes transparent.
                 thisimage.MakeTransparent(thisimage.GetPixel(0, 0));
-                checkBox1.BackgroundImage = thisimage;
             }
+            checkBox1.BackgroundImage = next;
+            if (previous != null && !ReferenceEquals(previous, next))
+                previous.Dispose();
         }
 
         private void checkBox1_Click(object sender, EventArgs e)
         {
             // The designer sends clicks and double clicks on the icon here as well, so they also
             // toggle the state.
+            // Selected redraws the box itself, so no further update is needed here.
             Selected = !m_selected;
-            UpdateView();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Selected = !m_selected;
-            UpdateView();
+        }
+
+        /// <summary>
+        /// Releases the box image still shown when the control is disposed.
+        /// </summary>
+        private void ThSimpleButton_Disposed(object sender, EventArgs e)
+        {
+            Image current = checkBox1.BackgroundImage;
+            if (current != null)
+                current.Dispose();
         }
     }
 }
